The sample list can include samples that are broken on disk. When a subclass reports that a sample loaded, its entry is returned with mesh, texture and display image paths, but nothing confirms that those files are actually in the sample's folder. A partially copied or damaged sample then appears in the list and fails later, when its model or texture is opened.

Only samples whose files are all present should be listed. Each skipped sample should get a warning that names the missing files. Callers should also be able to ask whether a sample is complete, and which of its files are missing.

Today `GetSamples` walks the names from `GetSampleNames`, calls `TryLoadSample` for each one, and skips a sample with a warning only when that call returns false. When it returns true, the method builds a `Sample` whose `ModelFile`, `TextureFile` and `DisplayImage` are `Path.Combine` results under `GetSampleDirectory(sampleName)`. Those are only strings. Nothing checks them against the disk. The method's whole idea of a "good" sample is the boolean from the subclass.

That boolean is weak evidence. A subclass can report success after copying some of the files, or a folder can already exist with one file deleted. The Windows service finds sample names by listing folders with `fileStore.GetFoldersIn`, so any folder in the samples directory becomes a candidate whether or not it holds a complete sample. The base class already knows exactly which files make up a sample. That is the `sampleFiles` list of `MESH_FILE`, `TEXTURE_FILE` and `DISPLAY_IMAGE_FILE`. So the completeness check belongs here and not in each subclass.

Take an example. Say `TryLoadSample("pelvis")` returns true, but `model_texture.jpg` is missing from the folder. Under the present lines, `GetSamples` yields a `Sample` named "pelvis" whose `TextureFile` points at a file that does not exist, and the failure comes later in whatever consumer opens it. Under the new lines, the same sample produces the warning "Sample pelvis is missing files: model_texture.jpg" and is skipped, and enumeration carries on with the next name. A sample whose three files all exist is yielded exactly as before, with the same four properties.

I want one place that answers "which files are missing". It becomes a public `GetMissingSampleFiles(modelName)`, which filters `sampleFiles` through `fileStore.Exists` on `Path.Combine(GetSampleDirectory(modelName), file)`. It returns the names in the order of `sampleFiles`, so warnings are deterministic. `IsSampleComplete` is a thin wrapper that reports whether that list is empty. `GetSamples` calls the list form because it wants the names for the warning. I use `IMvxFileStore.Exists` and not `System.IO.File.Exists` because the subclass already resolves sample paths through the same `fileStore`. The Windows service builds its local paths the same way, with `Path.Combine(GetSampleDirectory(sampleName), file)`. Checking through the same abstraction keeps the base class platform-neutral and tests stay mockable. The filter uses LINQ, so `System.Linq` needs to be imported.

I considered putting the check inside `GetSampleMeshFile` and `GetSampleTextureFile`, for example by returning null for missing files. That would change what those methods return to existing callers, and their comment explicitly promises a path even for unloaded samples. They keep that behaviour. I only extend their comment to point at the new check, so anyone who needs the guarantee knows where to get it. I also considered making completeness part of `TryLoadSample`'s contract. But that is abstract and implemented elsewhere, and putting the check in the base class protects every subclass without depending on each one getting it right.

Some edge cases. The check runs after `TryLoadSample`, so a subclass that copies files during loading gets counted correctly. Checking before loading would reject samples that are about to be materialised. A sample that fails to load still produces only the old "Could not load sample" warning and never reaches the file check. Because `GetSamples` stays lazy and re-runs per enumeration, the existence checks also repeat on each enumeration. That matches the documented behaviour of loading everything again, and the summary comment now states the extra condition. Since `sampleFiles` is a protected mutable list, a subclass that adds a required file automatically has it included in the check. The new methods are public but are not added to `ISampleService`, because changing the interface would break its other implementers.

The comment inside the loop says a failed sample is skipped with a warning and the rest are still returned. It now covers incomplete samples too, so it stays accurate. `IsSampleComplete` does not trigger loading. It reports only what is on disk at the moment, and its summary says so, so nobody mistakes it for a load attempt.

A test should use a file store mock whose `Exists` returns false for one file of one sample. It should assert three things: that sample is absent from `GetSamples`, the other samples are still returned in their original order, and the warning lists exactly the missing file name. A second case should check that `GetMissingSampleFiles` returns an empty list and `IsSampleComplete` is true when every path exists. It should also check that with two files missing, both names come back in `sampleFiles` order. A third case should confirm that a sample whose `TryLoadSample` returns false never hits `Exists` at all.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using pelvatra.Core.Services.FileSystem;
 using MvvmCross.Plugins.File;
 using MvvmCross.Platform;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The sequence is lazy. Samples load one by one as the caller enumerates, and every new
-        /// enumeration loads them all again.
+        /// enumeration loads them all again. A sample is only returned when it loads and every one
+        /// of its files is present in its folder afterwards.
         /// </summary>
         public IEnumerable<Sample> GetSamples()
         {
@@ -41,11 +43,18 @@
             foreach (var sampleName in sampleNames)
             {
                 var success = TryLoadSample(sampleName);
-                // A sample that fails to load is skipped with a warning, and the remaining samples
-                // are still returned.
+                // A sample that fails to load, or loads without all of its files, is skipped with a
+                // warning, and the remaining samples are still returned.
                 if (!success)
                 {
                     Mvx.Warning("Could not load sample: {0}", sampleName);
+                    continue;
+                }
+
+                var missingFiles = GetMissingSampleFiles(sampleName);
+                if (missingFiles.Count > 0)
+                {
+                    Mvx.Warning("Sample {0} is missing files: {1}", sampleName, string.Join(", ", missingFiles));
                     continue;
                 }
 
@@ -64,7 +73,7 @@
 
         /// <summary>
         /// This returns a path even for a sample that was never loaded. Nothing here checks that
-        /// the file exists.
+        /// the file exists; use IsSampleComplete or GetMissingSampleFiles for that.
         /// </summary>
         public string GetSampleMeshFile(string modelName)
         {
@@ -80,5 +89,26 @@
         {
             return Path.Combine(GetSamplesDirectory(), modelName);
         }
+
+        /// <summary>
+        /// True when every file a sample needs exists in the sample's folder. This does not load
+        /// the sample; it only looks at what is already on disk.
+        /// </summary>
+        public bool IsSampleComplete(string modelName)
+        {
+            return GetMissingSampleFiles(modelName).Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the sample files that are not present in the sample's folder, in the order of
+        /// the sample file list. An empty list means the sample is complete.
+        /// </summary>
+        public IList<string> GetMissingSampleFiles(string modelName)
+        {
+            var sampleDir = GetSampleDirectory(modelName);
+            return sampleFiles
+                .Where(file => !fileStore.Exists(Path.Combine(sampleDir, file)))
+                .ToList();
+        }
     }
 }
